If a robot's 3D model, its camera_node or its stylepose clip is missing, the restricted fight result screen fails while it is being set up. A missing model stops setup before a win is recorded, so the player can lose the progress just earned. Nothing says which asset was at fault.

The screen should finish setting up and save the win whatever robot asset is missing, showing as much of the robot as it can. A low-detail device without the light model should use the full one. Each problem should be logged with the asset path or robot name.

The order of calls in ShowScreen is what makes this more than a cosmetic fault. LoadMyRobot and LoadOpponentRobot run first, and IncrementRestrictedFightProgression comes after them. Anything thrown while a decorative model is loading therefore leaves the method before progression is reached, and the earn-gem panel setup below it is skipped too.

Both loaders can throw in the same places. Each builds a path such as "robots/" plus the name twice, adds "_lo" when Globals.IsLDDevice is true, and hands the result of CustomResources.Load straight to Instantiate. Unity's Instantiate throws an ArgumentException on a null object, and its message says only that the object is null. The path that failed is never mentioned, and neither is whether the player's robot or the opponent's was being loaded.

The second weak point is the camera. The result of Utility.FindTransform for "camera_node" is dereferenced at once through its position. If a model lacks that node, and the helper answers with null as I expect, this is a NullReferenceException with the same effect on progression. The third is the pose clip: the loaded object is converted with "as AnimationClip" and passed to AddClip unchecked, so a missing or wrongly typed clip arrives there as null.

An existing comment already says that some robots come without an Animation component in the prefab, and the code adds one. So incomplete robot prefabs are an expected condition here, and only one form of it is handled. I want the other forms handled in the same spirit: carry on with what is there, and say what is not.

One alternative is to move IncrementRestrictedFightProgression above the two loaders. That protects the win, but the exception still escapes ShowScreen and the panel setup after it is still lost. It also changes the order of operations for every normal showing. Another is a try/catch around each loader. That hides unrelated mistakes, and it gives up on the whole robot when only the pose is missing. Checking the three lookups individually lets each failure cost only its own part.

Because the two loaders repeat the same steps, I put each checked step in one private method: InstantiateRobotModel, PlaceRobotCamera and PlayStylePose. Writing the checks twice would invite the two copies to drift apart. The differences between the robots remain in the loaders: the squad entry, the layer, the rotation, the scale and the camera offset.

On a low-detail device there is a natural second choice when the "_lo" model is absent, namely the full model. It is heavier, but it is one robot on a result screen, and it beats an empty space. The fallback logs a warning rather than an error, since the player still sees the robot. A device that is not low-detail never tries the "_lo" path, just as now.

Take a player robot named "alpha" on a low-detail device with no light model. Today the only path tried is "robots/alpha/alpha_lo", the load presumably gives null, Instantiate throws, and progression is not reached. Afterwards the same path is tried, a warning names it, "robots/alpha/alpha" is loaded and the robot appears. If that is missing as well, an error names "robots/alpha/alpha", InstantiateRobotModel returns null, LoadMyRobot returns early, and ShowScreen goes on to the opponent and then to progression.

For a missing camera_node I considered framing the camera from the model's root. The root is probably at the robot's feet, so that would give a poor view. The model is always set to local position zero under the same parent, so leaving the camera where it last stood is more likely to frame it sensibly. The comment on the camera fields says each camera is moved whenever a robot is loaded. That is no longer always so, and it has to be amended.

When the node does exist, the result is unchanged. A player node at (1, 2, 3) puts the camera at (1.1, 2, 0.5), from the offset of 0.1 and -2.5. For the opponent, the offset of 0.1 and 2.5 gives (1.1, 2, 5.5). Both offsets are passed in from the loaders with the values they have now.

For the pose, the clip is loaded and checked before the Animation component is touched. If the clip is null, the error names the full path, for example "robots/beta/animation/beta@stylepose", and the robot stands unposed. No component is added in that case, since there would be nothing to play on it. With a clip present, the component is still added when absent, and the clip is registered and started under "stylepose" as before. The light probe loop after it runs either way.

The log texts need to be useful to whoever maintains the assets. The model and clip messages give the exact path, because the clip path is built from StateManagerDataName and need not match the robot's name. The camera message gives the name of the instantiated robot, which each loader sets before the camera step. None of this goes into a popup: the player cannot act on it.

From outside, nothing changes in how the screen is used. The menu controller hides it, reads and sets WaitTime and calls ContinueButton, and the Twitter listener calls TweetResultOnTwitter, all with the same signatures. After a failed load the robot parent simply stays empty, which the deletion step on hiding probably tolerates already, though that deserves a check. I am also relying on CustomResources.Load returning null for an absent asset rather than throwing, and that should be confirmed.

A test should pin the saved progression first: with a win and an absent player model, ShowScreen returns normally and the fight number is saved. Next come the separate degradations: no "_lo" model gives the full one plus a warning; no camera_node leaves the camera position untouched; no clip leaves the model in place with an error that contains the path. Each should be run for the player and for the opponent. A run with complete assets should confirm the same model path, camera position and playing clip as today, with nothing logged.

@@ -143,7 +143,7 @@
 	private Transform m_oppRobotParent;
 	/// <summary>
 	/// Each camera is moved to its robot's camera_node plus a fixed offset whenever a robot is
-	/// loaded.
+	/// loaded. It keeps its last position when the model or its camera_node is missing.
 	/// </summary>
 	private Transform m_myRobotCamera;
 	private Transform m_opponentRobotCamera;
@@ -265,6 +265,8 @@
 		LoadMyRobot();
 		LoadOpponentRobot();
 
+		// The loaders log a missing robot asset instead of throwing, so a win is saved here even
+		// when a robot cannot be shown.
 		IncrementRestrictedFightProgression();
 
 		// Without a rewarded video the earn-gem panel is hidden and the social panel takes its
@@ -921,24 +923,19 @@
 	}
 
 	/// <summary>
-	/// Builds the prefab path from the first player squad entry, for example
-	/// "robots/&lt;name&gt;/&lt;name&gt;", with "_lo" added on low-detail devices. It then
-	/// instantiates the prefab under m_robotParent, positions the player camera and plays the pose
-	/// clip.
+	/// Instantiates the model of the first player squad entry under m_robotParent, positions the
+	/// player camera and plays the pose clip. Without a model the parent stays empty.
 	/// </summary>
 	private void LoadMyRobot()
 	{
 		DeleteMyRobot ();
 
-		string robotName = "robots/" + Globals.PlayerSquad[0].Name + "/" + Globals.PlayerSquad[0].Name;
-		
-		if(Globals.IsLDDevice)
-		{
-			// use low complexity robot
-			robotName += "_lo";
-		}
-		
-		Transform temp_3d = (Transform)Instantiate(CustomResources.Load(robotName,typeof(Transform),TorriMexAB.mainBundle));
+		Transform temp_3d = InstantiateRobotModel (Globals.PlayerSquad[0].Name);
+		if(temp_3d == null)
+		{
+			// Already logged; the rest of the result is shown without the model.
+			return;
+		}
 		// Moves the whole hierarchy onto the named layer, not just the root object.
 		ChangeLayersRecursively (temp_3d, "MyRobotInfo");
 		temp_3d.name = Globals.PlayerSquad[0].Name;
@@ -949,28 +946,9 @@
 		temp_3d.localRotation = Quaternion.Euler (0,135f,0);
 		temp_3d.localScale = UserData.Instance.SelectedRobot.ScaleMultipler * Vector3.one;
 		
-		Transform temp_cameraNode = Utility.FindTransform(temp_3d,"camera_node");
-		// The camera is placed at the model's camera_node and then offset by 0.1 in x and -2.5 in
-		// z. The opponent camera uses +2.5 in z instead.
-		m_myRobotCamera.position = temp_cameraNode.position ;
-		m_myRobotCamera.position += new Vector3 (0.1f,0,-2.5f);
-		
-		// styleposing animation
-		string str_style_pose = "stylepose";
-		Animation temp_anim = temp_3d.GetComponent<Animation>();
-		// An Animation component is added when the prefab has none, because AddClip and Play below
-		// need one.
-		if(temp_anim == null)
-		{
-			// Some robots misisng the animation component in the 3D prefab itself.
-			temp_3d.gameObject.AddComponent<Animation>();
-		}
-		// Clips come from the state manager data name, not the robot name, for example
-		// "robots/<data>/animation/<data>@stylepose". The clip is registered and played under the
-		// name "stylepose".
-		string style_pose_animation = "robots/" + Globals.PlayerSquad[0].StateManagerDataName + "/animation/" +  Globals.PlayerSquad[0].StateManagerDataName + "@" + str_style_pose;
-		temp_3d.GetComponent<Animation>().AddClip(CustomResources.Load(style_pose_animation,typeof(AnimationClip),TorriMexAB.mainBundle) as AnimationClip,str_style_pose);
-		temp_3d.GetComponent<Animation>().Play(str_style_pose);
+		// The player camera is offset by -2.5 in z; the opponent camera uses +2.5 instead.
+		PlaceRobotCamera (m_myRobotCamera, temp_3d, new Vector3 (0.1f,0,-2.5f));
+		PlayStylePose (temp_3d, Globals.PlayerSquad[0].StateManagerDataName);
 		
 		// for light probe issue
 		MeshRenderer[] tempArr = temp_3d.GetComponentsInChildren<MeshRenderer>();
@@ -992,36 +970,20 @@
 		
 		string opponentName = Globals.OpponentSquad[0].Name;
 
-		string robotName = "robots/" + opponentName + "/" + opponentName;
-		
-		if(Globals.IsLDDevice)
-		{
-			// use low complexity robot
-			robotName += "_lo";
-		}
-		
-		Transform temp_3d = (Transform)Instantiate(CustomResources.Load(robotName,typeof(Transform),TorriMexAB.mainBundle));
+		Transform temp_3d = InstantiateRobotModel (opponentName);
+		if(temp_3d == null)
+		{
+			// Already logged; the rest of the result is shown without the model.
+			return;
+		}
 		ChangeLayersRecursively (temp_3d, "OpponentInfo");
 		temp_3d.name = opponentName;
 		temp_3d.parent = m_oppRobotParent;
 		temp_3d.localPosition = Vector3.zero ;
 		temp_3d.localRotation = Quaternion.Euler (0,40f,0);
 		temp_3d.localScale = Globals.OpponentSquad[0].ScaleMultipler * Vector3.one;
-		Transform temp_cameraNode = Utility.FindTransform(temp_3d,"camera_node");
-		m_opponentRobotCamera.position = temp_cameraNode.position ;
-		m_opponentRobotCamera.position += new Vector3 (0.1f,0,2.5f);
-		
-		// styleposing animation
-		string str_style_pose = "stylepose";
-		Animation temp_anim = temp_3d.GetComponent<Animation>();
-		if(temp_anim == null)
-		{
-			// Some robots misisng the animation component in the 3D prefab itself.
-			temp_3d.gameObject.AddComponent<Animation>();
-		}
-		string style_pose_animation = "robots/" + Globals.OpponentSquad[0].StateManagerDataName + "/animation/" +  Globals.OpponentSquad[0].StateManagerDataName + "@" + str_style_pose;
-		temp_3d.GetComponent<Animation>().AddClip(CustomResources.Load(style_pose_animation,typeof(AnimationClip),TorriMexAB.mainBundle) as AnimationClip,str_style_pose);
-		temp_3d.GetComponent<Animation>().Play(str_style_pose);
+		PlaceRobotCamera (m_opponentRobotCamera, temp_3d, new Vector3 (0.1f,0,2.5f));
+		PlayStylePose (temp_3d, Globals.OpponentSquad[0].StateManagerDataName);
 		
 		// for light probe issue
 		MeshRenderer[] tempArr = temp_3d.GetComponentsInChildren<MeshRenderer>();
@@ -1029,6 +991,79 @@
 		{
 			tempArr[i].useLightProbes = true;
 		}
+	}
+
+	/// <summary>
+	/// Instantiates "robots/&lt;name&gt;/&lt;name&gt;", with "_lo" added on low-detail devices. A
+	/// missing "_lo" model falls back to the full one; null is returned when that is missing too.
+	/// </summary>
+	private Transform InstantiateRobotModel(string robotName)
+	{
+		string modelPath = "robots/" + robotName + "/" + robotName;
+		Transform prefab = null;
+
+		if(Globals.IsLDDevice)
+		{
+			// use low complexity robot
+			string lowModelPath = modelPath + "_lo";
+			prefab = CustomResources.Load(lowModelPath,typeof(Transform),TorriMexAB.mainBundle) as Transform;
+			if(prefab == null)
+			{
+				Debug.LogWarning("RestrictedFightResultScreen: low detail robot model '" + lowModelPath + "' could not be loaded, using '" + modelPath + "' instead.");
+			}
+		}
+
+		if(prefab == null)
+		{
+			prefab = CustomResources.Load(modelPath,typeof(Transform),TorriMexAB.mainBundle) as Transform;
+		}
+		if(prefab == null)
+		{
+			Debug.LogError("RestrictedFightResultScreen: robot model '" + modelPath + "' could not be loaded, the result is shown without it.");
+			return null;
+		}
+		return (Transform)Instantiate(prefab);
+	}
+
+	/// <summary>
+	/// Places the camera at the model's camera_node plus the offset. Without that node the camera
+	/// stays where it is, since every model stands at the same spot under its parent.
+	/// </summary>
+	private void PlaceRobotCamera(Transform robotCamera, Transform robot, Vector3 offset)
+	{
+		Transform cameraNode = Utility.FindTransform(robot,"camera_node");
+		if(cameraNode == null)
+		{
+			Debug.LogError("RestrictedFightResultScreen: robot model '" + robot.name + "' has no camera_node, its camera is not moved.");
+			return;
+		}
+		robotCamera.position = cameraNode.position + offset;
+	}
+
+	/// <summary>
+	/// Clips come from the state manager data name, not the robot name, for example
+	/// "robots/&lt;data&gt;/animation/&lt;data&gt;@stylepose". Without the clip the robot is left
+	/// unposed.
+	/// </summary>
+	private void PlayStylePose(Transform robot, string stateManagerDataName)
+	{
+		string str_style_pose = "stylepose";
+		string clipPath = "robots/" + stateManagerDataName + "/animation/" + stateManagerDataName + "@" + str_style_pose;
+		AnimationClip clip = CustomResources.Load(clipPath,typeof(AnimationClip),TorriMexAB.mainBundle) as AnimationClip;
+		if(clip == null)
+		{
+			Debug.LogError("RestrictedFightResultScreen: pose clip '" + clipPath + "' could not be loaded, the robot is shown without a pose.");
+			return;
+		}
+
+		Animation robotAnimation = robot.GetComponent<Animation>();
+		if(robotAnimation == null)
+		{
+			// Some robots are missing the animation component in the 3D prefab itself.
+			robotAnimation = robot.gameObject.AddComponent<Animation>();
+		}
+		robotAnimation.AddClip(clip,str_style_pose);
+		robotAnimation.Play(str_style_pose);
 	}
 
 	/// <summary>
